The provisions grid can only be refreshed by whoever filled it, and that caller has to remember whether it loaded a competence period or an employee, and which one. After a multi-record save, only the first saved record is swapped into the list, so the grid can drift from what is stored. We want the editor to reload the grid from whatever source last filled it. If nothing was loaded since the grid was cleared, or since another company was opened, a reload should leave the grid empty rather than re-query a stale source.

Today the editor fills its shared `list` through two `LoadGrid` overloads. One takes a `Competencia`: it asks `BizProvisao.ExisteCalculo` for the calculation, fetches its provisions and keeps only those whose employee is in an active branch. The other takes an employee id: it fetches that employee's provisions and sorts them. Neither overload records what it was called with. Once the list is filled, the editor no longer knows where the contents came from.

That matters because the list goes stale in ways the editor already shows. `OnRegistrosGravados` takes only `e.Registros[0].Editado` and replaces the first match, so a save of several records updates one row. `OnGravaRegistros` passes each provision by reference to `Grava` and then drops the local, so whatever `Grava` hands back never reaches the list. Running the same load again is the simple way to show what is really stored. Today only the caller can do that, and only because the main form still holds `e.Competencia` or `e.Funcionario.Id` from the tree event.

I want the editor to remember its last source in one private field, `origemCarregada`, and to offer a public `ReloadGrid()` that repeats the load. The competence-period overload stores the competence. The employee overload stores the id, boxed as a `uint`. Both store the value before they query anything. `ReloadGrid` tells the two apart with `origem is uint`. A boxed `uint` is never a `Competencia`, so the test is unambiguous. The `(Competencia)origem` cast also works whether `Competencia` is a class or a struct, and I have not checked which it is.

I considered two separate fields with "has value" flags, one per source. That costs more state, and setting one source would have to reset the other, which is easy to forget when a third overload comes along. With a single field, the newest load simply overwrites the older one. Calling `LoadGrid(competencia)` and then `LoadGrid(42u)` leaves the id as the source, which is the right answer.

Forgetting the source matters as much as remembering it. `ClearGrid` already empties the list when the tree tab changes. It should also set `origemCarregada` to null, or a later reload would bring back a grid the user deliberately cleared. The `AbriuEmpresa` handler already nulls the three cached business objects so they are rebuilt for the new company. It should null the source too. A competence or an employee id from the old company means nothing for the new one, and reloading it would query the new company's data with a stale key. I am not clearing the list itself in that handler. That would change what the grid shows at the moment of switching, and nothing here asks for that.

With no remembered source, `ReloadGrid` calls `ClearGrid`, so the grid ends up empty and the source stays null. I prefer that to a silent no-op that leaves old rows on screen. It also means a reload after a company change never shows another company's provisions. If the competence passed in was itself null, the stored source is null and a reload just empties the grid. Today that null would have gone straight into `ExisteCalculo` anyway.

Here are two examples. Suppose `LoadGrid(42u)` runs. Today, getting fresh rows later means calling `LoadGrid(42u)` again with an id the caller must still hold. Afterwards, `ReloadGrid()` clears the list and refills it from `Busca(42)`, sorted as before. Now suppose a competence is loaded, then the tab changes and `ClearGrid` runs. Today there is nothing to reload from. Afterwards, `ReloadGrid()` finds a null source and leaves the grid empty, instead of bringing back the competence's provisions. Existing callers of `LoadGrid`, `ClearGrid`, `BizProvisao` and `BizFuncionario` behave exactly as before. The only new observable thing is the extra public method.

A test should cover these cases. Reload after each overload calls the matching query with the same argument. A later load of the other kind wins. Reload after `ClearGrid` yields an empty list. Reload after `AbriuEmpresa` fires yields an empty list and issues no query. Reload after a competence with no calculation leaves the list empty, just as the first load did.

@@ -46,13 +46,20 @@
 
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Origem da última carga: a <see cref="Competencia"/> ou o id do funcionário (uint);
+		/// null quando a grid foi limpa ou nada foi carregado.
+		/// </summary>
+		private object origemCarregada;
+
 		public ProvisoesRegistroEditor()
 		{
 			base.GravaRegistros += new RegistroEventHandler(OnGravaRegistros);
 			base.RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
 			// Clearing the cached business objects makes the next property access rebuild them for
-			// the newly opened company.
-			RadarInstance.AbriuEmpresa += delegate { bizProvisao = null; bizCalculo = null; bizFuncionario = null; };
+			// the newly opened company. The remembered load source belongs to the old company, so it
+			// is forgotten as well.
+			RadarInstance.AbriuEmpresa += delegate { bizProvisao = null; bizCalculo = null; bizFuncionario = null; origemCarregada = null; };
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
@@ -107,6 +114,7 @@
 			// DataSource exposes.
 			ArrayList list = ArrayList.Synchronized(this.list);
 			list.Clear();
+			origemCarregada = competencia;
 			// When no calculation exists for the competence, the list stays empty.
 			CalculoProvisao calculo = BizProvisao.ExisteCalculo(competencia);
 
@@ -138,6 +146,7 @@
 		{
 			ArrayList list = ArrayList.Synchronized(this.list);
 			list.Clear();
+			origemCarregada = idFuncionario;
 			ProvisaoFuncionario[] provisoes = BizProvisao.Busca(idFuncionario);
 			// The order comes from the provision type's own comparison.
 			Array.Sort(provisoes);
@@ -146,7 +155,27 @@
 
 		public void ClearGrid()
 		{
+			origemCarregada = null;
 			list.Clear();
+		}
+
+		/// <summary>
+		/// Recarrega a grid a partir da mesma origem da última carga
+		/// </summary>
+		public void ReloadGrid()
+		{
+			object origem = origemCarregada;
+			// Nothing loaded since the last clear or company change: the grid just stays empty.
+			if (origem == null)
+			{
+				ClearGrid();
+				return;
+			}
+			// The employee id is stored boxed, so its type tells the two sources apart.
+			if (origem is uint)
+				LoadGrid((uint)origem);
+			else
+				LoadGrid((Competencia)origem);
 		}
 		#endregion
 
